Opening a group that sits inside another group in the menu does not work properly. The outer group keeps the height it had when it was opened, so the rows of the inner group do not fit and have to be hunted for inside a small scrolling area. An inner group that closes does not hand its space back either. Every enclosing open group should grow and shrink together with the group being tapped, at any depth, so that all open rows show in full. Collapsing the whole menu should still close everything, and single-level menus should behave as they do now.

Each parent row owns a ScrollView that holds its children, and the ParentMenu constructor sets that view's HeightRequest to 0. ExecuteParentTappedCommand opens a group by measuring the content once and animating the height to the result, and closes it by animating to 0. In both branches the only height it touches is that of the tapped group.

That is enough for one level and wrong for two. AddMenuItem calls itself for the children of a parent, so a parent among those children puts its own ScrollView inside the outer group's StackLayout. When the inner group opens, the content of the outer ScrollView becomes taller, but the outer ScrollView keeps the height it was animated to earlier. Nothing tells it that its content has changed, and ParentMenu has no link to the group it sits in, so the handler could not tell it even if it wanted to.

Take an outer group with three rows that measure 48 each, the second of them a parent with two rows of 48. Opening the outer group measures 144, because the inner view is at 0, and animates to 144. Tapping the inner parent animates the inner view to 96. The content now needs 240, yet the outer view stays at 144, so 96 units lie outside it and can only be reached by scrolling one vertical ScrollView inside another. With the new handler the inner view still goes to 96, and the outer view is sent to 240 at the same moment.

The reverse case is wrong as well. If the outer group is opened while the inner one is still marked open, its height makes some allowance for the inner rows. Closing the inner group then leaves that allowance behind as empty space, since the handler again changes the inner view only. Under the new lines the outer view is sent back to 144 when the inner one goes to 0.

The first thing I need is a link from a group to the one that encloses it. I pass the enclosing ParentMenu down through AddMenuItem as an optional last parameter, next to childMenuLevel, and store it as Owner. A top-level parent gets null. For the owner to exist when its children are built, the ParentMenu has to be constructed before the loop over MenuItems, where today it is constructed after it. The ScrollView is still added to the layout after the loop, so the order of the visible rows does not move.

The second thing is the target height. The simplest idea is to keep calling Measure on the whole content for every owner in turn. That does not work at the moment of the tap, because the inner view has only just begun to animate and still reports something near its old height. The outer group would be sent to the height it already has. Waiting for the inner animation to finish and resizing the owners afterwards would give the right end result, but the rows would be cut off during the first animation and then jump into place in a second one.

Another option is to remember a height per group and add or subtract the difference on each toggle. That is workable, but every group then carries a number that has to stay in step with closings, reopenings and taps that land in the middle of an animation. I prefer to derive the height from what is already known. The open height of a group is the sum of its own rows plus the open height of each nested group whose IsOpen is true. No stored figure can drift, and the answer does not depend on how far an animation has come.

GetOpenHeight does this. It walks the children of the group's StackLayout, skips the ScrollViews, which are the nested groups, and adds up the measured request height of the rest. It then adds the nested groups that are open, recursively. The layout has Spacing 0, so a plain sum is the right total. Rows are measured with the same zero constraints that the present handler passes for the content, so a row with a fixed height request still reports that request.

The handler then becomes shorter. It flips IsOpen first, since the heights are worked out from that flag, then resizes the tapped group, turns the arrow, and walks up through the owners for as long as they are open. I stop at the first closed owner because a closed group contributes nothing to the one above it, and its own height must stay at 0. Flipping the flag before the animations instead of after them makes no difference to the animations themselves, which are started without being awaited.

All heights use the same 160 ms and the same SinOut easing, as they do now. From a resting state the inner and outer views therefore change by the same amount in step, and the outer edge should follow the inner rows without clipping them on the way. The level of nesting does not matter. With a third group of four 48-unit rows inside the inner one, opening it sends the three views to 192, 288 and 432, where today the two enclosing ones stay at 96 and 144.

CollapseMenu deserves a second look, because it goes through the same handler for every open group in _parents. At present nested groups are registered before the group that contains them, since the recursion runs before the Add call. With the owner walk in place, that order would shrink the outer group once for the inner closing and then send it to 0 in the same pass. Registering the group before the loop reverses this: the outer group closes first, and when the nested one follows, the walk meets a closed owner and stops. Each view gets exactly one height animation. I want the comments on the list and on CollapseMenu to say that the order matters.

A tap in the middle of an animation is the remaining edge case. If the outer group is reopened just after a collapse, measuring its content today probably picks up a nested view that is still on its way to 0, and that height then sticks. Working from IsOpen gives the final height at once. What I still have to check is that HeightTo replaces a running animation on the same view when it is called again. It probably does, since a quick double tap on one parent already depends on that.

For a menu with a single level nothing should look different. Owner is null, there are no nested groups, and the height is the sum of the rows, which is what measuring the stack is meant to give. Closing goes to 0 and the arrow turns between 0 and 180 as before. A nested group that was open when its owner closed is still open when the owner is opened again, because only the tapped group's flag changes.

A test should build an outer group with a nested one, with row measurements that work without a device, and check the height each ScrollView settles at. The cases worth pinning down are 144 and 0 with only the outer group open, 240 and 96 with both open, and 144 and 0 again after the inner one closes. Closing the outer group and opening it again with the inner one left open should give 240. A three-level case guards the walk upwards, and a CollapseMenu call with everything open should leave every view at 0 and every group marked closed.

@@ -3,7 +3,8 @@
  * IEnumerable<UserMenuItem> to ItemsSource rebuilds Content as a vertical stack. AddMenuItem turns
  * each item into a row and recurses into the children of parent items. Each parent's children go
  * into a ScrollView that starts at height zero, and tapping the parent row toggles it through
- * ExecuteParentTappedCommand. Tapping a leaf row writes SelectedItem back to the binding and then
+ * ExecuteParentTappedCommand. Groups can be nested, and toggling one also resizes the open groups
+ * around it so that every open row fits. Tapping a leaf row writes SelectedItem back to the binding and then
  * runs ItemSelectedCommand. Items with no name that are not parents become one-unit separator
  * lines.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Every parent row registered by AddMenuItem, kept so CollapseMenu can close the ones that
-        /// are open.
+        /// are open. A group always comes before the groups nested inside it.
         /// </summary>
         readonly List<ParentMenu> _parents;
         /// <summary>
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Reuses the toggle handler, so each open parent closes with the same animation as a tap,
-        /// and closed parents are left alone.
+        /// and closed parents are left alone. Enclosing groups come first in the list, so by the
+        /// time a nested group closes its owner is already closed and is not resized again.
         /// </summary>
         public void CollapseMenu()
         {
@@ -138,7 +140,11 @@
             Content = menu;
         }
 
-        private void AddMenuItem(StackLayout layout, UserMenuItem menuItem, int childMenuLevel = 1)
+        /// <summary>
+        /// Adds the row for one item to the layout. The owner is the group whose children are being
+        /// built, or null for the top level of the menu.
+        /// </summary>
+        private void AddMenuItem(StackLayout layout, UserMenuItem menuItem, int childMenuLevel = 1, ParentMenu owner = null)
         {
             // Clamping keeps the indent margin and tint alpha from going negative.
             if (childMenuLevel < 1)
@@ -204,29 +210,32 @@
 
                     content.Content = parent;
 
+                    var childLayout = new StackLayout
+                    {
+                        Spacing = 0,
+                    };
+
                     var scrollView = new ScrollView
                     {
-                        Content = new StackLayout
-                        {
-                            Spacing = 0,
-                        }
+                        Content = childLayout,
                     };
 
-                    // The cast relies on the StackLayout assigned as Content just above. The
-                    // children are built one level deeper, so they get more indent and a stronger
-                    // tint.
+                    // The ParentMenu constructor sets the child view's height to zero, so every
+                    // group starts collapsed. The group is registered before its children are
+                    // built, so nested groups can refer to it as their owner and follow it in
+                    // _parents.
+                    var grouped = new ParentMenu(scrollView, childLayout, tintedSvgArrowDown, owner);
+
+                    _parents.Add(grouped);
+
+                    // The children are built one level deeper, so they get more indent and a
+                    // stronger tint.
                     foreach (var item in menuItem.MenuItems)
                     {
-                        AddMenuItem((StackLayout)scrollView.Content, item, childMenuLevel + 1);
+                        AddMenuItem(childLayout, item, childMenuLevel + 1, grouped);
                     }
 
                     layout.Children.Add(scrollView);
-
-                    // The ParentMenu constructor sets the child view's height to zero, so every
-                    // group starts collapsed.
-                    var grouped = new ParentMenu(scrollView, tintedSvgArrowDown);
-
-                    _parents.Add(grouped);
 
                     // The tap parameter is the ParentMenu, so the handler knows which group and
                     // arrow to animate.
@@ -265,51 +274,104 @@
 
         /// <summary>
         /// Holds the open or closed state of one parent, its collapsible child ScrollView and the
-        /// arrow that rotates with it.
+        /// arrow that rotates with it. It also knows the group it sits in and the groups nested
+        /// directly inside it.
         /// </summary>
         class ParentMenu
         {
+            readonly StackLayout _childLayout;
+            readonly List<ParentMenu> _nestedGroups = new List<ParentMenu>();
+
             public bool IsOpen { get; set; }
 
             public ScrollView ChildView { get; }
 
             public View ParentIcon { get; }
 
-            public ParentMenu(ScrollView childView, View parentIcon)
+            /// <summary>
+            /// The enclosing group, or null when the parent row is at the top level.
+            /// </summary>
+            public ParentMenu Owner { get; }
+
+            public ParentMenu(ScrollView childView, StackLayout childLayout, View parentIcon, ParentMenu owner)
             {
                 childView.HeightRequest = 0;
+
+                _childLayout = childLayout;
 
                 ChildView = childView;
                 ParentIcon = parentIcon;
+                Owner = owner;
+
+                if (owner != null)
+                {
+                    owner._nestedGroups.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// The height at which every row of this group and of its open nested groups fits. It
+            /// follows from the IsOpen flags and not from the current heights of nested groups, so
+            /// it is also right while those are still animating.
+            /// </summary>
+            public double GetOpenHeight()
+            {
+                var height = 0.0;
+
+                foreach (var row in _childLayout.Children)
+                {
+                    // The only ScrollViews among the rows are nested groups, which are added below.
+                    if (!(row is ScrollView))
+                    {
+                        height += row.Measure(0, 0).Request.Height;
+                    }
+                }
+
+                foreach (var group in _nestedGroups)
+                {
+                    if (group.IsOpen)
+                    {
+                        height += group.GetOpenHeight();
+                    }
+                }
+
+                return height;
             }
         }
 
         readonly DelegateCommand<ParentMenu> _parentTappedCommand;
 
         /// <summary>
-        /// Closing animates the child height to 0 and the arrow back to 0 degrees. Opening measures
-        /// the child content's requested height, animates to that height, and turns the arrow 180
-        /// degrees. Both animations take 160 ms, and IsOpen flips after they start.
+        /// Closing animates the child height to 0 and the arrow back to 0 degrees. Opening animates
+        /// to the height of all open rows in the group and turns the arrow 180 degrees. The open
+        /// groups around it are resized at the same time. All animations take 160 ms, and IsOpen
+        /// flips before they start because the heights are worked out from it.
         /// </summary>
         void ExecuteParentTappedCommand(ParentMenu menu)
         {
-            if (menu.IsOpen)
-            {
-                menu.ChildView.HeightTo(0, 160, Easing.SinOut);
-                menu.ParentIcon.RotateTo(0, 160, Easing.SinOut);
-
-                menu.IsOpen = false;
-            }
-            else
-            {
-                // The target height is measured when the group opens, not stored when it is built.
-                var measuredSize = menu.ChildView.Content.Measure(0, 0);
-
-                menu.ChildView.HeightTo(measuredSize.Request.Height, 160, Easing.SinOut);
-                menu.ParentIcon.RotateTo(180, 160, Easing.SinOut);
-
-                menu.IsOpen = true;
-            }
+            menu.IsOpen = !menu.IsOpen;
+
+            AnimateHeight(menu);
+            menu.ParentIcon.RotateTo(menu.IsOpen ? 180 : 0, 160, Easing.SinOut);
+
+            // A closed owner keeps its height of zero and adds nothing to the groups above it, so
+            // the walk ends there.
+            for (var owner = menu.Owner; owner != null && owner.IsOpen; owner = owner.Owner)
+            {
+                AnimateHeight(owner);
+            }
+        }
+
+        /// <summary>
+        /// Moves a group to the height that matches its state. Tapped and enclosing groups share
+        /// the same length and easing, so they grow and shrink in step.
+        /// </summary>
+        void AnimateHeight(ParentMenu menu)
+        {
+            // The target height is measured on every toggle, not stored when the group is built.
+            var height = menu.IsOpen ? menu.GetOpenHeight() : 0;
+
+            menu.ChildView.HeightTo(height, 160, Easing.SinOut);
         }
 
         readonly DelegateCommand<UserMenuItem> _childTappedCommand;
